The camera orbiter test compares raw euler angles, so it breaks near the 0/360 seam. The pitch check fails if the angle drifts from just above 0 to just below 360. The yaw "did it turn" check passes even when the angle barely moves across the seam. The rig-following check also crosses the seam in only one direction. The angle checks should hold across the seam, and the opposite crossing should be covered too.

In the orbiter part of PrecisionModeAndTheCameraOrbiter, only one of three angle assertions handles the seam. The return-to-start check wraps the difference inline with (y - yaw + 540) % 360 - 180. The other two compare raw localEulerAngles values. Assert.NotEqual(yaw, y, 1) rounds both to one decimal. If yaw is 359.99 and creeps to 0.01, that is 360.0 against 0.0, and the "the drag turned the orbiter" check passes on a movement of 0.02 degrees. Assert.Equal(pitch, x, 1) fails the other way: pitch 0.01 drifting to 359.98 compares 0.0 with 360.0, although the pitch moved only 0.03. Unity reports euler angles in 0..360, and a level pitch sits right at that seam, so the check is fragile exactly where the orbiter most likely rests.

I want one wrapped-difference helper and all three checks going through it. The file already documents the formula (to - from + 540) % 360 - 180, so I use that in a small static Turn(from, to) next to GarageButtons and move the worked example from the test comment into the helper. I considered Mathf.DeltaAngle, but the in-file formula keeps the existing explanation true and works for inputs in 0..360. Since to - from + 540 is then at least 180, C#'s remainder never sees a negative operand. I state the 0..360 assumption in the helper's comment.

The yaw check becomes "the absolute wrapped turn exceeds 0.05". The pitch check becomes "the wrapped turn lies within ±0.05". That is about the same tolerance as one-decimal rounding, so neither check gets looser. With the new lines, 359.99 to 0.01 gives a turn of 0.02 and the yaw check fails as it should. Pitch 0.01 to 359.98 gives (359.98 - 0.01 + 540) % 360 - 180 = -0.03 and passes. The return check keeps its -0.5..0.5 range and now reads through the same helper.

The rig part has a similar gap. It asserts that a rig at 355 following a tractor at 5 turns across 0, landing in 355.1..360. The mirror case, rig at 5 and tractor at 355, is set up only to feed UseCurrentAngleOffset and is never run a frame. A follower that wrapped correctly in one direction only would still pass. I run one frame of that mirror setup and require Turn(5, y) in -5..-0.1. That mirrors the existing bound: moved at least 0.1, not past 0. For example, y = 0 gives (0 - 5 + 540) % 360 - 180 = -5. A rig swinging back through 180 would give a positive turn and fail.

Running that frame moves the rig off 5. So I set rig.eulerAngles back to 5 before UseCurrentAngleOffset. That keeps the 5 - 355 → 10 offset check and its comment unchanged. Nothing outside this test changes, and the helper is private to the class.

@@ -12,6 +12,14 @@
 	VehicleGarageButton[] GarageButtons()
 	{
 		return Find<Transform>(Gui + "GaragePanel/Items/Content").GetComponentsInChildren<VehicleGarageButton>();
+	}
+
+	// The turn from one angle to another, wrapped into -180..180 so that crossing 0/360 is not
+	// taken for almost a whole circle: from 359 to 1 gives (1 - 359 + 540) % 360 - 180 = 2. Both
+	// angles are expected in 0..360, as Unity's euler angles are.
+	static float Turn(float from, float to)
+	{
+		return (to - from + 540) % 360 - 180;
 	}
 
 	[Fact]
@@ -141,15 +149,16 @@
 		Run("wait 3");
 		float yaw = orbiter.localEulerAngles.y;
 		Run("press " + Gui + "ThumbJoystick", "drag " + Gui + "ThumbJoystick 50 0", "wait 0.5");
-		Assert.NotEqual(yaw, orbiter.localEulerAngles.y, 1);
+		// Compared across the 0/360 seam, so a yaw that only creeps from 359.99 to 0.01 does not
+		// count as a turn.
+		Assert.True(Mathf.Abs(Turn(yaw, orbiter.localEulerAngles.y)) > 0.05f);
 		Run("release " + Gui + "ThumbJoystick", "wait 16");
-		// Wraps the difference into -180..180: yaw 359 and then 1 gives (1 - 359 + 540) % 360 -
-		// 180 = 2.
-		Assert.InRange((orbiter.localEulerAngles.y - yaw + 540) % 360 - 180, -0.5f, 0.5f);
+		Assert.InRange(Turn(yaw, orbiter.localEulerAngles.y), -0.5f, 0.5f);
 		float pitch = orbiter.localEulerAngles.x;
 		Run("press " + Gui + "ThumbJoystick", "wait 0.1");
-		// Pressing the joystick again does not move the pitch.
-		Assert.Equal(pitch, orbiter.localEulerAngles.x, 1);
+		// Pressing the joystick again does not move the pitch, even when it rests at the seam
+		// and drifts from 0.01 to 359.98.
+		Assert.InRange(Turn(pitch, orbiter.localEulerAngles.x), -0.05f, 0.05f);
 
 		Transform tractor = VR_GameSystem.Inst.Player.transform, rig = Find<Transform>(Tractor + "/CameraRig");
 		tractor.eulerAngles = new Vector3(0, 5, 0);
@@ -158,6 +167,11 @@
 		// The rig turns from 355 toward the tractor's 5 across 0, not back through 180.
 		Assert.InRange(rig.eulerAngles.y, 355.1f, 360f);
 		tractor.eulerAngles = new Vector3(0, 355, 0);
+		rig.eulerAngles = new Vector3(0, 5, 0);
+		Run("wait 0.02");
+		// The other way round as well: from 5 toward the tractor's 355 across 0, so the turn is
+		// negative and goes no further than 0.
+		Assert.InRange(Turn(5, rig.eulerAngles.y), -5f, -0.1f);
 		rig.eulerAngles = new Vector3(0, 5, 0);
 		ObjectFollower follower = rig.GetComponent<ObjectFollower>();
 		follower.UseCurrentAngleOffset();
